The agent process always ends with exit code 0, whatever the cause. It might exit because its arguments were missing or malformed, because the parent process ID no longer existed, because the parent exited, or because no command arrived within 30 seconds. The parent that launched it cannot tell these cases apart, so it cannot decide whether to relaunch, report a bad launch, or just move on. The agent should end with a distinct, documented exit code for each reason. If several reasons come up at nearly the same moment, the first one should be the code that is reported.

Today every shutdown path ends in a bare `Shutdown()` call. In `OnStartup`, a failed argument parse and a failed `LinkParentProcess` both fall into the same `else` branch that calls `this.Shutdown()`. Inside `LinkParentProcess`, the `Process.Exited` handler and the `CommandWaitTimeout` handler each marshal a plain `Shutdown()` through `Dispatcher.Invoke`. WPF's parameterless `Shutdown` uses exit code 0, so all four ways the agent can end look the same from outside as a clean exit.

That matters because this is a helper process: a parent starts it with a PID and a link GUID and talks to it through the response gateway. The parent is the only party that can react to the agent going away, and the exit code is the cheapest signal it has. A launch with bad arguments is a bug in the parent. A missing parent PID points to a race at launch. A command timeout is expected idle behaviour. All three need different handling, and right now they cannot be told apart.

There is a second, smaller weakness in the same paths. The parent can exit at about the moment the 30-second wait expires. Then both handlers run on background threads and both call `Dispatcher.Invoke` to reach `Shutdown`. The second call arrives while the application is already shutting down. Nothing useful comes of it, and if exit codes start to carry meaning, the later call must not be allowed to overwrite the reason recorded by the first. So both problems point to the same fix: one place that requests shutdown with a reason, records only the first request, and passes that reason to `Shutdown(int)`.

I want the codes defined as a public enum nested in `App`, with fixed numeric values and doc comments. `Normal` is 0, so any other shutdown path in the program, such as one started from `MainWindow`, keeps reporting 0 as it does now. `InvalidArguments` is 1, `ParentNotFound` is 2, `ParentExited` is 3 and `CommandTimeout` is 4. The values are explicit because the parent compares raw integers, so they must never drift if someone reorders the members. Putting the enum on `App` keeps the contract next to the code that produces it. I do not want to scatter bare integer literals through the handlers.

The single entry point becomes a private `RequestShutdown(AgentExitCode reason)`. It uses `Interlocked.CompareExchange` on an `int` field so that only the first caller goes on; every later caller returns at once without touching the dispatcher. The winner then calls `Dispatcher.Invoke` and runs `Shutdown((int)reason)`. I keep `Invoke` rather than switching to `BeginInvoke`, because the present handlers use `Invoke` and I do not want to change their timing. When `RequestShutdown` is called from the UI thread, as it will be from `OnStartup`, `Invoke` runs the delegate directly, so the startup failure path behaves as before apart from the code it reports. `Interlocked` needs `System.Threading`, which the file does not import yet, so I add that using.

I also considered a plain `bool` flag under a `lock`. The compare-exchange is shorter and does exactly the one thing needed here: the first caller wins. Another option is to keep the existing lambdas and pass an integer into each `Shutdown` call. That would report the right code when only one event fires, but it would not settle the race between the two background events. It would also leave the exit-code policy spread across three places.

`OnStartup` has to tell "arguments did not parse" apart from "arguments parsed but linking failed". So `LinkParentProcess` gets an `out AgentExitCode failure` parameter. It is private, so no code outside `App` can depend on its signature. `OnStartup` starts its local `failure` at `InvalidArguments`. If the `if` condition short-circuits because there are fewer than two arguments or a `TryParse` fails, `LinkParentProcess` is never called, `success` stays false, and `RequestShutdown(failure)` reports 1. If the arguments parse, `LinkParentProcess` overwrites `failure`. It sets `ParentNotFound` on the branch where `GetProcessById` threw `ArgumentException` and `parent` became null, and `Normal` just before `return true`. The `out` parameter has to be assigned on both return paths; the compiler enforces that, and I want the success path to leave a sensible value anyway.

The two event handlers shrink to a single `RequestShutdown` call each, with `ParentExited` and `CommandTimeout`. The comment about `Process.Exited` being raised off the UI thread moves to `RequestShutdown`, since that is now where the marshalling happens. I keep the short Japanese comments that explain each handler's intent. The comment above the argument check in `OnStartup` gets one more clause saying that this path reports `InvalidArguments`. The file's opening summary gets a sentence saying that each shutdown reason maps to a documented exit code and that the first reason wins.

Here are two worked inputs. With a single argument `abc`, the `args.Length >= 2` test fails. Today the agent calls `this.Shutdown()` and exits with 0. Afterwards `failure` is still `InvalidArguments` and the process exits with 1. With the arguments `12345` and a valid GUID, where no process 12345 exists, `GetProcessById` throws `ArgumentException` and `parent` is null. Today that also ends in `this.Shutdown()` with exit code 0. Afterwards `LinkParentProcess` returns false with `failure` set to `ParentNotFound`, and the exit code is 2.

For a running agent, suppose the parent process is killed. The `Exited` handler fires and the agent now exits with 3 instead of 0. If the parent instead stays alive but sends nothing for 30 seconds, `CommandWaitTimeout` fires and the exit code is 4. If both events fire close together, whichever reaches the compare-exchange first decides the code. The other returns without calling `Dispatcher.Invoke`, which also removes the redundant second marshalled `Shutdown`.

`OnExit` does not change. It still disposes `HtmlCapture.Instance` and deletes the work folder through `StorageManager.Instance`, and it runs the same way whichever reason triggered the exit. `Shutdown(int)` feeds `ExitEventArgs.ApplicationExitCode`, so the code reaches the operating system without any extra work in `OnExit`. Nothing about the gateway wiring, the 30-second timeout value or the `Html2BitmapRequested` forwarding changes.

One thing still has to be checked: whether the parent currently reads the agent's exit code at all. It probably treats any exit as "agent gone". In that case the new codes are purely additive, and the parent can start branching on them later. No code the parent could see before goes away: a clean shutdown from any other path still yields 0.

A test should pin down the mapping from cause to number rather than the enum names. Launch the agent with no arguments and expect 1. Launch it with a dead PID and a valid GUID and expect 2. Launch it under a short-lived parent process that then exits and expect 3. Launch it with a live parent that never sends a command and expect 4 after about 30 seconds. A unit-level check on the enum's numeric values would also catch accidental renumbering, which is the kind of regression that would quietly break the parent.

@@ -4,10 +4,12 @@
  * application shuts down at once. Once linked, it shuts down when the parent exits or when the
  * response gateway reports no command within 30 seconds, and it passes each Html2Bitmap request to
  * the command handler. On exit it disposes the shared HTML capture browser and removes the
- * per-process work folder.
+ * per-process work folder. Each shutdown reason is reported to the parent as a documented exit
+ * code; when several reasons arise together, the first one requested wins.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 
 using Lorvolin.LuminousPlanner.Agent.Commands;
@@ -21,20 +23,47 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// エージェントの終了コード
+        /// </summary>
+        /// <remarks>
+        /// 親プロセスが終了理由を判別できるよう Shutdown に渡す値。数値は固定。
+        /// </remarks>
+        public enum AgentExitCode
+        {
+            /// <summary>通常終了</summary>
+            Normal = 0,
+            /// <summary>起動引数が不正</summary>
+            InvalidArguments = 1,
+            /// <summary>親プロセスが見つからない</summary>
+            ParentNotFound = 2,
+            /// <summary>親プロセスが終了した</summary>
+            ParentExited = 3,
+            /// <summary>コマンド待ちがタイムアウトした</summary>
+            CommandTimeout = 4,
+        }
+
+        /// <summary>
+        /// 終了要求済みなら 1
+        /// </summary>
+        private int shutdownRequested;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
             // 親プロセスとのコマンド連携
+            AgentExitCode failure = AgentExitCode.InvalidArguments;
             bool success = false;
             int parentId = 0;
             Guid linkId = Guid.Empty;
             string[] args = e.Args;
             // Both TryParse calls must succeed. With fewer than two arguments, or with either
-            // value unparsable, success stays false and the application shuts down.
+            // value unparsable, success stays false and the application shuts down with
+            // InvalidArguments as its exit code.
             if (args.Length >= 2 && int.TryParse(args[0], out parentId) && Guid.TryParse(args[1], out linkId))
             {
-                success = LinkParentProcess(parentId, linkId);
+                success = LinkParentProcess(parentId, linkId, out failure);
             }
 
             if (success)
@@ -46,7 +75,7 @@
             }
             else
             {
-                this.Shutdown();
+                RequestShutdown(failure);
             }
 
         }
@@ -67,7 +96,9 @@
         /// </summary>
         /// <param name="parentId">親プロセスID</param>
         /// <param name="linkId">連携用ID</param>
-        private bool LinkParentProcess(int parentId, Guid linkId)
+        /// <param name="failure">失敗時の終了コード(成功時は Normal)</param>
+        /// <returns>連携できたら true</returns>
+        private bool LinkParentProcess(int parentId, Guid linkId, out AgentExitCode failure)
         {
 
             // 親プロセスを取得
@@ -85,6 +116,7 @@
             if (parent == null)
             {
                 // 起動失敗
+                failure = AgentExitCode.ParentNotFound;
                 return false;
             }
 
@@ -92,23 +124,15 @@
             parent.EnableRaisingEvents = true;
             parent.Exited += (sender, _) =>
             {
-                // Process.Exited is raised off the UI thread, so Shutdown is marshalled through
-                // the dispatcher.
-                Dispatcher.Invoke(() =>
-                {
-                    // 親プロセスが死んでいたらアプリを終了
-                    Shutdown();
-                });
+                // 親プロセスが死んでいたらアプリを終了
+                RequestShutdown(AgentExitCode.ParentExited);
             };
 
             var gateway = AgentHub.CreateResponseGateway(linkId, TimeSpan.FromSeconds(30));
             gateway.CommandWaitTimeout += (sender, _) =>
             {
-                Dispatcher.Invoke(() =>
-                {
-                    // 親プロセスから30秒間コマンドが来なければ終了する
-                    Shutdown();
-                });
+                // 親プロセスから30秒間コマンドが来なければ終了する
+                RequestShutdown(AgentExitCode.CommandTimeout);
             };
 
             // HTML2Bitmapコマンド
@@ -117,7 +141,30 @@
                 Html2BitmapCommandHandler.OnRequested(gateway, parameter);
             };
 
+            failure = AgentExitCode.Normal;
             return true;
+        }
+
+        /// <summary>
+        /// 終了理由を指定してアプリを終了
+        /// </summary>
+        /// <remarks>
+        /// 最初に要求された理由だけが終了コードになり、以降の要求は無視される。
+        /// </remarks>
+        /// <param name="reason">終了理由</param>
+        private void RequestShutdown(AgentExitCode reason)
+        {
+            if (Interlocked.CompareExchange(ref shutdownRequested, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Process.Exited and the gateway timeout are raised off the UI thread, so Shutdown is
+            // marshalled through the dispatcher. On the UI thread Invoke runs the call directly.
+            Dispatcher.Invoke(() =>
+            {
+                Shutdown((int)reason);
+            });
         }
     }
 }
